When OK is refused in the frames dialog, the error text that appears stays on screen whatever the user does next. Correcting the bad field, or deleting the frame that pushed the list over its limit, leaves the old complaint in place until OK is pressed again, so the dialog contradicts its own contents. Once a refusal has been shown, the text should follow the frames: disappear when nothing is wrong any more, and otherwise name only the problems that remain. No text should appear before OK has been refused, and which frames OK accepts must not change.

ErrorMessage is written in very few places, and the one that matters here is ValidateAll, which runs when the user presses OK on a changed list. It works out a text from two facts, whether any frame has an error and whether the list holds more than MaxFrameCount frames, assigns it, and returns whether the dialog may close. That is a snapshot of the moment OK was pressed, and nothing in the edit or delete paths takes a new one.

The property change handler shows the gap well. After an edit it rearranges frames where needed and calls ValidateFrame on the frame that changed, so the state of that frame is current. It then stops, and the dialog-wide text is left as it was. Deletion is the same: it removes the frame, picks a new selection, marks the list dirty and refreshes the commands, but never looks at the message.

Take three frames where the second has a Range of 0. OK is refused and ErrorMessage holds the text for PI_MB_FC_ERROR_COMMON. The user sets the Range to 5, which should make that frame valid. Under the present lines the handler revalidates the frame and the common text remains, although no frame has an error. With the new lines the handler goes on to recompute the text, finds no frame with errors and only three frames, and sets ErrorMessage to null.

The limit case is just as misleading. Suppose the list holds 21 valid frames, which splitting an overlapped frame can probably produce. OK is refused with the limit text formatted with 20. Deleting one frame leaves 20, which is allowed, yet today the text still claims there are too many. After the change the deletion recomputes the message and it goes away. Starting from 22 frames, one deletion leaves 21, so the limit text rightly stays and only the second deletion clears it.

The simplest idea would be to call ValidateAll from the handler and from deletion. I don't want that, because it validates every frame again, including one whose own validation is suspended while the user is halfway through typing. Deleting one row could then mark fields in another row that the user hasn't finished. Each frame already carries HasErrors from its last validation, so reading that flag answers the question without new marks on any field.

Another simple idea is to set ErrorMessage to null on any edit. That is wrong in the other direction: with two broken frames, repairing the first would hide the text while the second is still invalid. Recomputing keeps the common text until the last error is gone. It also handles a combined message correctly: if both the common line and the limit line are shown and the frame errors are fixed, only the limit line is left.

So I separate composing the text from deciding the outcome of OK. GetErrorMessage takes whether any frame has errors and returns the common text, the limit text, both joined by a new line, or null. ValidateAll assigns that and returns success only when there is no frame error and the count is at most MaxFrameCount, which is the same decision as before. It has to test the count itself, because a missing limit text must still refuse OK even though there is nothing to show for it.

An empty list needs care in that split. Today a count of zero yields the common text without setting hasError, so the return value is still true. It is an odd combination, but the request is about the displayed text and not about what OK accepts, so I carry it over unchanged: the zero check goes into the text, and the return value ignores it.

The refresh must not produce text before OK has been refused, otherwise a half-filled frame would bring up a complaint the user hasn't asked for. RefreshErrorMessage therefore returns at once when ErrorMessage is null. The consequence is that a cleared message doesn't come back if the user breaks a frame again; it waits for the next OK, just as it does in a freshly opened dialog. Field-level errors are still set by ValidateFrame in the meantime.

There is one trap in the handler. UpdateFields assigns frame properties, and those assignments can come back through the same handler while _updatingFields is set. A nested call could see a frame that is momentarily free of errors, clear the text, and leave the outer call with a null message it would then decline to refill. I skip the refresh while _updatingFields is true. The outer call reaches the refresh after the update has finished and the frame has been validated, so it judges the settled state.

Placement matters in both paths. In the handler the refresh comes after ArrangeFrames and ValidateFrame, so it sees the rearranged list and the fresh result. In deletion it comes after the removal and after the new selection is chosen, so the count and the remaining frames are right. The comments on ErrorMessage, on the OK path and at the top of the file should also say that the text now follows later changes, since someone reading them would otherwise assume it is only ever set by OK.

A test should refuse OK with one invalid frame, correct it and expect a null ErrorMessage. It should do the same with two invalid frames and expect the text to survive the first correction. It should cover 21 valid frames with one deletion, and a combined message that shrinks to the limit line alone. Finally it should check that editing a frame into an invalid state before any OK leaves ErrorMessage null, and that OK still refuses 21 frames when the limit text is empty.

@@ -5,9 +5,11 @@
  * Each frame's edits go through OnFunctionCodeFramePropertyChanged. That handler recomputes
  * enabled fields and boundary limits (UpdateFields, then UpdateWriteBoundary), rearranges
  * overlapping frames once suspension is lifted, and revalidates. On OK, if anything changed, every
- * frame is validated and converted into FrameValue items on a FramesDialogResult. Three flags are
- * shared across these paths: _initializing mutes frame handlers until loading finishes,
- * _updatingFields blocks re-entry, and _isDirty records any edit.
+ * frame is validated and converted into FrameValue items on a FramesDialogResult. If OK is refused,
+ * ErrorMessage gives the reason, and later edits and deletions keep that text in step with the
+ * frames. Three flags are shared across these paths: _initializing mutes frame handlers until
+ * loading finishes, _updatingFields blocks re-entry and holds back the error text meanwhile, and
+ * _isDirty records any edit.
  */
 using System;
 using System.Collections;
@@ -152,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Gets the error message to display
+		/// Gets the error message to display. It is null until OK is refused; after that it follows
+		/// the frames and becomes null again once no problem is left.
 		/// </summary>
 		public string ErrorMessage
 		{
@@ -479,6 +482,9 @@
 				? Frames[indexOfOldFrame]
 				: Frames[Math.Max(0, indexOfOldFrame - 1)];
 
+			// The removed frame may have been the invalid one, or the one above the limit.
+			RefreshErrorMessage();
+
 			_isDirty = true;
 
 			RefreshCommands();
@@ -641,7 +647,7 @@
 			}
 
 			// Returns false if any frame is invalid or the limit is exceeded, and ErrorMessage
-			// then holds the reason.
+			// then holds the reason until the frames are corrected.
 			if (!ValidateAll())
 			{
 				return System.Threading.Tasks.Task.FromResult(false);
@@ -702,6 +708,9 @@
 			}
 
 			ValidateFrame(frame);
+
+			// Comes last, so it sees the rearranged list and the fresh validation result.
+			RefreshErrorMessage();
 		}
 
 		private void RefreshCommands()
@@ -892,34 +901,57 @@
 				}
 			}
 
-			string errorMessage = hasError || Frames.Count == 0 ? GetLocalizedValue("PI_MB_FC_ERROR_COMMON") : null;
-
-			if (Frames.Count > MaxFrameCount)
-			{
-				hasError = true;
-
-				// If the limit message is missing, the result still fails but no text is added.
-				var extraErrorMessage = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Project.Localization",
-					"APPLICATION_LIMIT_STRUCT_LIST");
-
-				if (string.IsNullOrEmpty(extraErrorMessage) == false)
-				{
-					if (errorMessage == null)
-					{
-						errorMessage = string.Format(CultureInfo.CurrentCulture, extraErrorMessage, MaxFrameCount);
-					}
-					else
-					{
-						// When the common message is already set, the limit message is appended on
-						// a new line.
-						errorMessage += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, extraErrorMessage, MaxFrameCount);
-					}
-				}
-			}
-
-			ErrorMessage = errorMessage;
-
-			return !hasError;
+			ErrorMessage = GetErrorMessage(hasError);
+
+			// The count is tested here as well, because a missing limit message must not let the
+			// list pass.
+			return !hasError && Frames.Count <= MaxFrameCount;
+		}
+
+		/// <summary>
+		/// Brings a displayed error message in line with the current frames. It relies on the
+		/// result of each frame's last validation, so frames still being edited get no new errors.
+		/// </summary>
+		private void RefreshErrorMessage()
+		{
+			// Without a refused OK there is no message to update. While UpdateFields is assigning
+			// values the frame is in an intermediate state, and the outer call refreshes later.
+			if (ErrorMessage == null || _updatingFields)
+			{
+				return;
+			}
+
+			ErrorMessage = GetErrorMessage(Frames.Any(frame => frame.HasErrors));
+		}
+
+		/// <summary>
+		/// Composes the message for the current frames, or returns null if there is nothing to
+		/// report.
+		/// </summary>
+		private string GetErrorMessage(bool hasFrameErrors)
+		{
+			string errorMessage = hasFrameErrors || Frames.Count == 0 ? GetLocalizedValue("PI_MB_FC_ERROR_COMMON") : null;
+
+			if (Frames.Count <= MaxFrameCount)
+			{
+				return errorMessage;
+			}
+
+			var limitMessage = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Project.Localization",
+				"APPLICATION_LIMIT_STRUCT_LIST");
+
+			// If the limit message is missing, no text is added.
+			if (string.IsNullOrEmpty(limitMessage))
+			{
+				return errorMessage;
+			}
+
+			limitMessage = string.Format(CultureInfo.CurrentCulture, limitMessage, MaxFrameCount);
+
+			// When the common message is already set, the limit message is appended on a new line.
+			return errorMessage == null
+				? limitMessage
+				: errorMessage + Environment.NewLine + limitMessage;
 		}
 
 		private static bool ValidateFrame(FunctionCodeFrame functionCodeFrame)
